When the player moves between levels on the level-select screen, the best destruction percentage, both best scores and the hero marks all switch in a single frame. Meanwhile the world and camera take most of a second to glide to the new level, so the results are easy to miss. Focusing a level should present its results progressively: the three figures count up from zero, then the marked heroes appear one after another, with timing adjustable in the inspector. Leaving the level or confirming it midway must show the full results immediately. The final texts must stay as they are today.

Today OnFocus calls SetStatistics, which does everything in one go: it sets the level name, writes three texts and switches each hero display on or off. By the time that call returns, the panel is already in its final state. Right after it, OnFocus starts tweens that last 0.8 seconds with an exponential ease-out. The eye follows the moving world while the numbers have already changed.

The cause is that there is only one way to present results, and it knows only the finished state. I need presentation to depend on how far into the reveal we are, with the finished state as its last point. So I want one method, ShowStatistics, that takes an elapsed time and writes the whole panel for that moment. A single tween moves the time forward, and everything that wants the final result passes a time far past the end.

The obvious alternative is a DOTween sequence with one tween per figure and a callback per hero. I decide against it because interrupting is the delicate part here: completing a sequence does not run its inner callbacks unless that is asked for, so heroes still waiting could stay hidden. When the panel is a function of time, there is no pending work to lose, and skipping to the end is one ordinary call.

I also consider popping the heroes in by scale. That means knowing the scale each display has in the scene and restoring it after every interruption, and the displays are probably shared between level options. Switching them active in turn gives the staggered effect and keeps to the one property this code already controls, so I stay with SetActive.

The timing becomes three serialized values: 0.4 seconds for each count, 0.15 seconds between the starts of the figures and 0.1 seconds between heroes. With these, the counts end at 0.7 seconds, close to the 0.8 of the world movement, and a level with all four heroes marked finishes at about 1.1 seconds. Option objects that already exist should pick up the initializers as defaults, so no scene needs touching before the feature works.

Take a level with 87.6 destruction, a best solo score of 12345.4, a co-op score of 0, and the first and third heroes marked. Under the present lines, focusing it gives "88% ", "12,345" and "0" at once under a culture that groups with commas, with both heroes on in the same frame.

Under the new lines the panel starts at "0% ", "0" and "0" with no heroes. At 0.2 seconds the destruction count is halfway through its time, and the cubic ease-out puts it at 87.5 percent of the target, so it reads "77% ". The solo count is an eighth of the way through and reads "4,075". Co-op stays at "0". The counts finish by 0.7 seconds, the first hero appears at 0.8, the third at 0.9, and the panel then matches today's result exactly.

Only marked heroes take a turn. If I gave every index its own slot, a level with only the last hero marked would sit idle for three empty steps. Counting marked heroes as the loop passes them keeps the order of the displays and ends the reveal with the last mark. A level with none marked ends when the counts do.

Losing focus needs care. The existing tweens are killed where they stand, which is right for a world that the next option will turn anyway. A score stopped halfway is different, because it is a wrong number that could stay on screen if nothing else takes focus. So OnLostFocus finishes the reveal instead. If the reveal has already ended, the handle is null and nothing is written, so a late call cannot put this level's figures over another's.

Confirm on an unlocked level raises the same question, since the screen then fades to black. I finish the reveal right after the dialog's buttons are hidden, so the fade covers complete results and no count keeps running behind it. A locked level still ignores Confirm entirely, and its reveal simply plays on.

SetStatistics is public, so its meaning must hold for anyone who calls it directly: the name and the full results, immediately. I keep that and have it stop a running reveal first, otherwise the next tick would overwrite the full values with partial ones. OnFocus stops calling it and uses the shared name step plus the reveal. Callers elsewhere set the level's public fields directly and fill the name label by its field name, and none of those names change.

Some edges follow from the arithmetic. The panel is written at time zero before the tween starts, so the previous level's figures do not linger for a frame. A count duration of zero would divide by zero, so in that case a figure jumps to its target when its start time arrives. With all three timings at zero, that first write already shows everything. On completion I write the final state explicitly, so the last hero does not depend on two float times comparing equal.

The hero flags are read once when a reveal starts and kept in a field, which avoids allocating an array on every tick. The three figures are still read from the statistics each time, which is cheap and keeps the final rounding on the same values as now. The texts are rebuilt on each tick for about a second, and I accept that small cost. The comment on m_heroesDisplays has to name the method that now fills the first four flags, since the requirement for at least four entries stays.

A test should pin the end state first: for the example level, the texts and active heroes after a full reveal must equal those from a direct SetStatistics call. Then it should interrupt at 0.2 seconds, once by losing focus and once by confirming, and expect the same end state immediately. A focus with no heroes marked and one with all timings at zero cover the remaining branches. It is also worth checking by hand that quick movement between levels always leaves the last focused level's results on the panel.

@@ -1,11 +1,13 @@
 /*
- * Represents one level on the level-select screen. On focus it fills in the level name, best
- * destruction percentage, best solo and co-op scores, and which of four heroes are marked for the
- * level. It also tweens the shared world and camera to this level's pose and pops the lock icon in
+ * Represents one level on the level-select screen. On focus it fills in the level name, counts the
+ * best destruction percentage and the best solo and co-op scores up from zero, and then shows one
+ * by one which of four heroes are marked for the level.
+ * It also tweens the shared world and camera to this level's pose and pops the lock icon in
  * or out according to m_unlocked. Confirm on an unlocked level hides the dialog's arrow buttons,
  * resets lives, ammo and score, drops screen focus, and fades to black. When the fade ends, it
  * records the level as next to load and last played, then loads the Loading scene. Losing focus
- * kills the four running tweens.
+ * kills the four running tweens. Losing focus or confirming an unlocked level while the results
+ * are still being revealed shows them in full at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +48,16 @@
         [SerializeField] Text m_individualScoreText;
         [SerializeField] Text m_coopScoreText;
 
+        /// <summary>
+        /// Timing, in seconds, of the reveal played on focus. The three figures start
+        /// m_countStagger apart and each one counts for m_countDuration. The marked heroes follow,
+        /// m_heroInterval apart. With all three at zero the results show at once.
+        /// </summary>
+        [Title("Statistics Reveal")]
+        [SerializeField] float m_countDuration = 0.4f;
+        [SerializeField] float m_countStagger = 0.15f;
+        [SerializeField] float m_heroInterval = 0.1f;
+
         [Title("Show Level in World")]
         [SerializeField] Transform m_world;
         [SerializeField] Transform m_camera;
@@ -54,7 +66,7 @@
         public Vector3 m_cameraRotation;
 
         /// <summary>
-        /// SetStatistics writes indices 0 to 3 of the hero flags unconditionally, so this array
+        /// ReadHeroesStates writes indices 0 to 3 of the hero flags unconditionally, so this array
         /// needs at least four entries, in the same order as those flags.
         /// </summary>
         [SerializeField] GameObject[] m_heroesDisplays = new GameObject[4];
@@ -78,6 +90,14 @@
         Tween m_worldTween;
         Tween m_cameraRotationTween;
         Tween m_cameraPositionTween;
+        /// <summary>
+        /// Drives the statistics reveal; null whenever no reveal is running.
+        /// </summary>
+        Tween m_statisticsTween;
+        /// <summary>
+        /// Hero flags of this level in the order of m_heroesDisplays, read once per reveal.
+        /// </summary>
+        bool[] m_heroesStates;
 
         public override void Initialize(UIMainController mainController, UINavigationScreen navigationScreen, int indexOnNavigationScreen)
         {
@@ -110,6 +130,8 @@
             if (m_unlocked)
             {
                 m_selectLevelDialog.SetSelectLevelButtonsState(false);
+                // Confirm can arrive in the middle of the reveal; the fade should cover full results.
+                FinishStatisticsReveal();
 
                 base.DoSelect(playerId);
                 Debug.Log("Cargando escena " + m_levelId);
@@ -137,7 +159,8 @@
 
         protected override void OnFocus()
         {
-            SetStatistics();
+            SetLevelName();
+            StartStatisticsReveal();
 
             // All three tweens last 0.8 seconds and use an exponential ease-out toward this
             // option's stored world rotation and camera pose.
@@ -198,36 +221,120 @@
             m_worldTween.Kill();
             m_cameraRotationTween.Kill();
             m_cameraPositionTween.Kill();
-        }
-
+            // The results are finished instead, so a half-counted score never stays on screen.
+            FinishStatisticsReveal();
+        }
+
+        /// <summary>
+        /// Shows this level's name and full results at once, ending any reveal still running.
+        /// </summary>
         public void SetStatistics()
+        {
+            SetLevelName();
+            StopStatisticsReveal();
+            ReadHeroesStates();
+            ShowStatistics(float.MaxValue);
+        }
+
+        private void SetLevelName()
         {
             // The label id is swapped before the coroutine runs, so the label resolves this
             // level's localized name.
             m_levelNameLabel.m_labelId = m_multilanguageLevelNameId;
             StartCoroutine(m_levelNameLabel.SetMultilanguageLabel());
-            // Stats are rounded to whole numbers. For example, 87.6 shows as "88% ", and 12345.4
-            // shows as "12,345", using the current culture's group separator.
-            m_destructionText.text = Mathf.RoundToInt(m_levelStadistics.m_maxDestructionPercentage.Value) + "% ";
-            m_individualScoreText.text = string.Format("{0:#,##0}", Mathf.RoundToInt(m_levelStadistics.m_maxTotalScore.Value));
-            m_coopScoreText.text = string.Format("{0:#,##0}", Mathf.RoundToInt(m_levelStadistics.m_maxTotalScoreMultiplayer.Value));
-            // Hero flags are copied into an array sized like the displays, so one loop can switch
-            // each display on or off.
-            bool[] heroesStates = new bool[m_heroesDisplays.Length];
-            heroesStates[0] = m_levelStadistics.m_momotaro.Value;
-            heroesStates[1] = m_levelStadistics.m_dorothy.Value;
-            heroesStates[2] = m_levelStadistics.m_alicia.Value;
-            heroesStates[3] = m_levelStadistics.m_blancanieves.Value;
-            for (int i = 0; i < heroesStates.Length; i++)
-            {
-                if (heroesStates[i])
+        }
+
+        private void StartStatisticsReveal()
+        {
+            StopStatisticsReveal();
+            ReadHeroesStates();
+            int markedHeroes = 0;
+            for (int i = 0; i < m_heroesStates.Length; i++)
+            {
+                if (m_heroesStates[i])
                 {
-                    m_heroesDisplays[i].SetActive(true);
+                    markedHeroes++;
                 }
-                else
+            }
+            // The reveal ends when the last marked hero appears, or with the counts if none is.
+            float revealDuration = GetHeroRevealTime(markedHeroes);
+            float elapsed = 0f;
+            // Written before the tween's first update, so the previous level's results don't linger.
+            ShowStatistics(elapsed);
+            m_statisticsTween = DOTween.To(() => elapsed, delegate (float value)
+            {
+                elapsed = value;
+                ShowStatistics(elapsed);
+            }, revealDuration, revealDuration).SetEase(Ease.Linear).OnComplete(delegate
+            {
+                m_statisticsTween = null;
+                ShowStatistics(float.MaxValue);
+            });
+        }
+
+        private void StopStatisticsReveal()
+        {
+            if (m_statisticsTween != null)
+            {
+                m_statisticsTween.Kill();
+                m_statisticsTween = null;
+            }
+        }
+
+        private void FinishStatisticsReveal()
+        {
+            if (m_statisticsTween != null)
+            {
+                StopStatisticsReveal();
+                ShowStatistics(float.MaxValue);
+            }
+        }
+
+        private void ReadHeroesStates()
+        {
+            m_heroesStates = new bool[m_heroesDisplays.Length];
+            m_heroesStates[0] = m_levelStadistics.m_momotaro.Value;
+            m_heroesStates[1] = m_levelStadistics.m_dorothy.Value;
+            m_heroesStates[2] = m_levelStadistics.m_alicia.Value;
+            m_heroesStates[3] = m_levelStadistics.m_blancanieves.Value;
+        }
+
+        // The first marked hero has order 1 and appears one interval after the third count ends.
+        private float GetHeroRevealTime(int order)
+        {
+            return m_countStagger * 2 + m_countDuration + m_heroInterval * order;
+        }
+
+        // Counts fast at first and slows down toward the target (cubic ease-out).
+        private int GetCountedValue(float target, int order, float elapsed)
+        {
+            float start = m_countStagger * order;
+            float progress = elapsed >= start ? 1f : 0f;
+            if (m_countDuration > 0f)
+            {
+                progress = Mathf.Clamp01((elapsed - start) / m_countDuration);
+            }
+            float remaining = 1f - progress;
+            return Mathf.RoundToInt(target * (1f - remaining * remaining * remaining));
+        }
+
+        // Writes the whole panel as it looks the given seconds into the reveal.
+        private void ShowStatistics(float elapsed)
+        {
+            // Stats are rounded to whole numbers. For example, a final 87.6 shows as "88% ", and
+            // 12345.4 shows as "12,345", using the current culture's group separator.
+            m_destructionText.text = GetCountedValue(m_levelStadistics.m_maxDestructionPercentage.Value, 0, elapsed) + "% ";
+            m_individualScoreText.text = string.Format("{0:#,##0}", GetCountedValue(m_levelStadistics.m_maxTotalScore.Value, 1, elapsed));
+            m_coopScoreText.text = string.Format("{0:#,##0}", GetCountedValue(m_levelStadistics.m_maxTotalScoreMultiplayer.Value, 2, elapsed));
+            // Only marked heroes take a turn, so unmarked ones leave no gap in the rhythm.
+            int order = 0;
+            for (int i = 0; i < m_heroesStates.Length; i++)
+            {
+                if (m_heroesStates[i])
                 {
-                    m_heroesDisplays[i].SetActive(false);
+                    order++;
                 }
+                m_heroesDisplays[i].SetActive(m_heroesStates[i] && elapsed >= GetHeroRevealTime(order));
             }
         }
     }
